The column statistics window describes the centre of a column only by its mean, and spread only by range and standard deviation. One extreme value distorts all three and squeezes the histogram into a few bars, so a user cannot tell where the bulk of the data lies.

The text should also report the median, both quartiles and the interquartile range, next to the mean. The graph should mark mean, median and quartiles with labels that stay readable when they fall close together. Empty or NaN-containing data should show NaN and no marks. The caller's list must keep its order.

Generate builds everything the window shows: a text with point counts, value range, mean, bin count, bin size and standard deviation, and a histogram with a fixed 50 bins between the smallest and largest value. The range, the mean and the standard deviation all react strongly to a single extreme value, and the bin width is the range divided by 50, so the graph reacts in the same way. Nothing in the text balances that with a figure that depends on the order of the values instead of their magnitude.

Take the values 1 to 9 plus a single 1000. The present text gives a range of 1 .. 1000, a mean of 104.5 and a bin size of 19.98. Nine of the ten values are below 10, yet the mean is above 100, and all nine fall in the first bar because that bar alone is almost twenty wide. A reader has no way to learn from this window that the typical value is around 5.

The median and the quartiles are the usual answer, and they are cheap to obtain here because all the values are already in memory as a list. For the same input the text gains a lower quartile of 3.25, a median of 5.5, an upper quartile of 7.75 and an interquartile range of 4.5. Set beside a mean of 104.5, those numbers say plainly that a few large values are pulling the average.

I considered reading the median off the bin counts, which would avoid sorting. It fails in exactly the case that matters: with a width of 19.98 the first bin holds nine of the ten values, so the estimate could land anywhere between 1 and nearly 21. Making the bin count adjustable has a similar weakness, since one far value still stretches every bin. Sorting costs n log n on top of the linear passes, which I accept for a window that is opened on demand.

The sort must not touch Values. That list comes from the caller, and the caller may still depend on its order, so I sort a copy. The price is a second list of doubles for the duration of Generate, and it is released afterwards because it is only a local. MainWindow creates the window and calls Generate on it, and neither the constructor call nor that call needs to change.

For quantiles between two data points I use linear interpolation over positions 0 to count minus one, which is a widely used definition and gives the conventional median for an even count. With the values 1, 2, 3, 4 the median position is 1.5, giving 2.5; the lower quartile sits at position 0.75 and gives 1.75, and the upper at 2.25 gives 3.25. One helper that takes a fraction covers all three figures, so they cannot drift into different conventions.

An empty list needs a defined result. The helper returns NaN when there is nothing to index, before it computes a position that would be minus a quarter. The interquartile range is then NaN too, being a difference of two NaNs. The text therefore still comes out, and it says honestly that there is no such figure.

A NaN inside the data is subtler. The sum picks it up, so the mean is already NaN, but sorting puts NaN ahead of every other double, which would silently shift every quartile towards the low end. Since it always comes first, checking the first sorted element is enough to return NaN for all of them. I prefer that to skipping NaN entries, because then the median would describe fewer points than the count the text prints as used.

Infinities deserve one guard as well. If both neighbours of a position are the same infinity, subtracting them gives NaN although the answer is obvious. Returning early when the two neighbours are equal fixes this, and the same test handles a position that falls exactly on an index, where both neighbours are the same element. No separate branch for exact positions is needed.

The numbers alone do not help someone who is looking at the bars, so the same four positions go onto the graph as dashed vertical lines with short labels. OxyPlot has line annotations for this purpose, so I need only its annotations namespace and no further dependency. I draw them once the bars are filled in, and the bars themselves are computed as before. Positions that are NaN or infinite are skipped, because there is no place on the axis for them.

Labels can collide, and they do so precisely for the skewed data that motivates this. In the example with 1000, the quartiles at 3.25, 5.5 and 7.75 lie within a single bar of width 19.98, and three labels drawn there would overprint. I therefore let a marker that lies less than one bin from an existing one join that one's label. The result is one line at 3.25 labelled "Q1, median, Q3" and a separate one at 104.5 for the mean. The line is then slightly off for the joined figures, but never by as much as one bin, and the text carries the exact values.

The bin width is also a better criterion than exact equality. When all values are equal, the mean can differ from the median in the last digit through rounding, and an equality test would leave two labels on top of each other. In that case the code already falls back to a width of 1, so all four marks collapse into one. For 1, 2, 3, 4 the width is 0.06, which leaves the quartiles on lines of their own while the median and mean, both 2.5, share one.

SetupGraph has to clear the markers together with the axes and series. DataDistributionGraph is a single model that is reused across runs, so otherwise a second Generate call would keep the old lines, and new marks might even join a stale label. The comment there and the file's opening description should both mention the markers, since they describe what gets rebuilt and what Generate produces.

In the text I place the new figures directly after the mean, because that is where a reader compares them; the existing entries keep their wording and their relative order. Anything that reads the copied text by line number would notice the shift, though that is probably nobody. A test should pin the two examples above, a single value, an empty list and a list containing NaN, check that Values keeps its order after Generate, and confirm that calling Generate twice leaves the same number of markers as calling it once.

@@ -1,12 +1,14 @@
 /*
  * Computes summary statistics and a 50-bin histogram for a list of numbers and shows them in a
  * window bound to itself. The caller sets Values, ColumnName and TotalRowCount and then calls
- * Generate. Generate makes one pass for range and sum and a second for variance and bin counts. It
- * then writes StatisticsText and fills the histogram series that SetupGraph prepares on
- * DataDistributionGraph. The statistics text can be copied to the clipboard from its text block.
+ * Generate. Generate makes one pass for range and sum and a second for variance and bin counts, and
+ * reads the quartiles from a sorted copy of the values. It then writes StatisticsText, fills the
+ * histogram series that SetupGraph prepares on DataDistributionGraph and marks the mean, median and
+ * quartiles there. The statistics text can be copied to the clipboard from its text block.
  */
 using SELLEVEX;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
@@ -72,6 +74,15 @@
                 if( maxValue < value ) maxValue = value;
                 sum += value;
             }
+
+            // Quartiles need the values in order. The list belongs to the caller, so a copy is
+            // sorted and Values keeps its order.
+            var sortedValues = new List<double>( Values );
+            sortedValues.Sort();
+            double lowerQuartile = Quantile( sortedValues, 0.25 );
+            double median = Quantile( sortedValues, 0.5 );
+            double upperQuartile = Quantile( sortedValues, 0.75 );
+            double interquartileRange = upperQuartile - lowerQuartile;
 
             int binCount = 50;
             double binSize = ( maxValue - minValue ) / binCount;
@@ -105,6 +116,10 @@
                                 + $"Data points used: {Values.Count}\n"
                                 + $"Value range: {minValue} .. {maxValue}\n"
                                 + $"Mean: {mean}\n"
+                                + $"Median: {median}\n"
+                                + $"Lower quartile (Q1): {lowerQuartile}\n"
+                                + $"Upper quartile (Q3): {upperQuartile}\n"
+                                + $"Interquartile range: {interquartileRange}\n"
                                 + $"Bin count: {binCount}\n"
                                 + $"Bin size: {binSize}\n"
                                 + $"StdDev: {stdDev}\n"
@@ -123,13 +138,21 @@
 
                 items.Add( new HistogramItem( binMin, binMax, areaY, numValues ) );
             }
+
+            // Markers less than one bin apart share a line, as their labels would overprint.
+            AddMarker( "Q1", lowerQuartile, OxyColors.Blue, binSize );
+            AddMarker( "median", median, OxyColors.Red, binSize );
+            AddMarker( "Q3", upperQuartile, OxyColors.Blue, binSize );
+            AddMarker( "mean", mean, OxyColors.DarkOrange, binSize );
         }
 
         public List<HistogramItem> SetupGraph()
         {
             this.DataDistributionGraph.Title = "Distribution of data in column " + this.ColumnName;
 
-            // Clearing axes and series first keeps repeated Generate calls from stacking plots.
+            // Clearing markers, axes and series first keeps repeated Generate calls from stacking
+            // plots.
+            this.DataDistributionGraph.Annotations.Clear();
             this.DataDistributionGraph.Axes.Clear();
             this.DataDistributionGraph.Axes.Add( new LinearAxis { Position = AxisPosition.Left, Title = "count" } );
             this.DataDistributionGraph.Axes.Add( new LinearAxis { Position = AxisPosition.Bottom, Title = "bin" } );
@@ -145,6 +168,63 @@
             return series.Items;
         }
 
+        /// <summary>
+        /// Returns the value at the given fraction (0..1) of the ascending list, interpolating
+        /// linearly between the two nearest values. An empty list gives NaN, and so does a list
+        /// that contains NaN, in line with the mean.
+        /// </summary>
+        private static double Quantile( List<double> sortedValues, double fraction )
+        {
+            // Sorting places NaN before every other value, so checking the first one is enough.
+            if( sortedValues.Count == 0 || double.IsNaN( sortedValues[0] ) )
+                return double.NaN;
+
+            // For four values the median is at position 1.5, halfway between indexes 1 and 2.
+            double position = fraction * ( sortedValues.Count - 1 );
+            int lowerIndex = (int)Math.Floor( position );
+            int upperIndex = (int)Math.Ceiling( position );
+            double lower = sortedValues[lowerIndex];
+            double upper = sortedValues[upperIndex];
+
+            // Covers a position that hits an index exactly, and keeps two equal infinities from
+            // becoming NaN in the subtraction below.
+            if( lower == upper )
+                return lower;
+
+            return lower + ( upper - lower ) * ( position - lowerIndex );
+        }
+
+        /// <summary>
+        /// Draws a labelled vertical line on the graph. If a marker already stands closer than
+        /// minDistance, the label is appended to that one instead.
+        /// </summary>
+        private void AddMarker( string label, double position, OxyColor color, double minDistance )
+        {
+            // There is no place on the axis for these, e.g. when the list is empty.
+            if( double.IsNaN( position ) || double.IsInfinity( position ) )
+                return;
+
+            foreach( var annotation in this.DataDistributionGraph.Annotations )
+            {
+                if( annotation is LineAnnotation marker && Math.Abs( marker.X - position ) < minDistance )
+                {
+                    marker.Text += ", " + label;
+                    return;
+                }
+            }
+
+            this.DataDistributionGraph.Annotations.Add( new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = position,
+                Color = color,
+                TextColor = color,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 2,
+                Text = label,
+            } );
+        }
+
         private void TextBlock_MouseRightButtonDown( object sender, MouseButtonEventArgs e )
         {
             System.Windows.Clipboard.SetText( StatisticsText );
